The form constructor loads the saved object library through a long, oddly indented block. It builds a serializer even when there is no file, reads through a text reader only to reach its underlying stream, seeks a freshly opened stream, closes and disposes it by hand, and ends in a needless early return. The loading should be easier to read and change, and behave exactly as it does today.

Today the constructor makes sure the Rags folder exists and combines the library file path. Then it creates a BinaryFormatter, whether or not the file exists. If ObjectLibrary.bin exists, it opens a StreamReader on it and never reads text through it. The reader is only a way to get at BaseStream. The code seeks that stream to offset 0, although a stream that was just opened is already there. It then deserializes inside an inner try whose catch sets ObjectLibrary to null. An outer finally calls both Close and Dispose on the reader. If the file is missing, an else branch returns, but it is the last statement of the constructor, so that return does nothing. The whole block is also indented two spaces deeper than the rest of the method, which makes the nesting hard to follow.

I want to move the loading into its own small static method. The constructor will then only pass it the path. Inside, a guard clause returns when the file is absent, and a using block over File.OpenRead owns the stream. That removes the manual finally, the double Close/Dispose, the pointless Seek and the dangling else. The method can be static because ObjectLibrary is static: other code reads it as Form1.ObjectLibrary, for example in the foreach that lists library objects. I considered just tidying the code where it is, for example by keeping the StreamReader and only dropping the else. That leaves the constructor doing two jobs and keeps the reader wrapper that serves no purpose. A Stream is what BinaryFormatter actually consumes.

Behaviour has to stay as it is. The header comment promises two cases, and both must hold. A missing file leaves ObjectLibrary untouched: the guard returns before any assignment. An unreadable file sets it to null: the inner try/catch keeps its exact shape, including the ArrayList cast inside the try. Opening the file stays outside that catch, as it is now. So an open failure such as a locked file still propagates just as the StreamReader constructor's exception does today. File.OpenRead opens with read access and read sharing, the same as the StreamReader path constructor. The old comment said failures are swallowed "so the constructor never throws". That was never quite true and would be misleading inside a separate method, so I am rewording it to say that a damaged library does not keep the form from opening.

Two examples. With no ObjectLibrary.bin present, the current code builds a formatter, skips the if, and returns. ObjectLibrary keeps whatever value it had. The new code returns from the guard without building anything, and ObjectLibrary is equally unchanged. With a file containing a serialized Hashtable, the current code throws an InvalidCastException inside the inner try and sets ObjectLibrary to null. The new code performs the same cast in the same try and also sets it to null, and the using block closes the stream afterwards.

Nothing outside the file changes. The tests that construct a Form1 and then dispose it, in a using declaration or directly, see the same behaviour. A useful test would write a non-ArrayList object to the library file and assert that ObjectLibrary is null after construction. A second test would delete the file, set ObjectLibrary to a known list, construct the form, and assert that the list reference is unchanged.

@@ -43,38 +43,7 @@
                 System.IO.Directory.CreateDirectory(strObjectLibraryPath);
             }
             string strObjectLibraryFile = System.IO.Path.Combine(strObjectLibraryPath, "ObjectLibrary.bin");
-              System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-              if (System.IO.File.Exists(strObjectLibraryFile))
-              {
-                  System.IO.StreamReader streamReader1 = null;
-                  try
-                  {
-                      streamReader1 = new System.IO.StreamReader(strObjectLibraryFile);
-                      streamReader1.BaseStream.Seek(0L, System.IO.SeekOrigin.Begin);
-                      // Any deserialization failure, including stored data that isn't an
-                      // ArrayList, is swallowed here so the constructor never throws.
-                      try
-                      {
-                          RagsDesigner.Form1.ObjectLibrary = (ArrayList) b.Deserialize(streamReader1.BaseStream);
-                      }
-                      catch
-                      {
-                          RagsDesigner.Form1.ObjectLibrary = null;
-                      }
-                  }
-                  finally
-                  {
-                      if (streamReader1 != null)
-                      {
-                          streamReader1.Close();
-                          streamReader1.Dispose();
-                      }
-                  }
-              }
-              else
-              {
-                  return;
-              }
+            ReadObjectLibraryFile(strObjectLibraryFile);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,5 +56,29 @@
             }
             base.Dispose(disposing);
         }
+
+        // Loads the saved library into ObjectLibrary. A missing file leaves the current list as it
+        // is; a file that cannot be read back as an ArrayList sets it to null.
+        private static void ReadObjectLibraryFile(string strObjectLibraryFile)
+        {
+            if (!File.Exists(strObjectLibraryFile))
+            {
+                return;
+            }
+            using (FileStream stream = File.OpenRead(strObjectLibraryFile))
+            {
+                BinaryFormatter b = new BinaryFormatter();
+                // Any deserialization failure, including stored data that isn't an
+                // ArrayList, is swallowed here so a damaged library never stops the form opening.
+                try
+                {
+                    RagsDesigner.Form1.ObjectLibrary = (ArrayList) b.Deserialize(stream);
+                }
+                catch
+                {
+                    RagsDesigner.Form1.ObjectLibrary = null;
+                }
+            }
+        }
 	}
 }
